A server message built from an exception carries only the outermost exception's text and stack trace. When the failure is wrapped, the client sees the wrapper and the real cause is lost. The message and stack trace should also cover the chain of inner exceptions, naming each cause's type in the trace and not repeating text already there. Exceptions without an inner exception must give what they give today.

The constructor that takes an exception puts a heading in front of e.Message and copies e.StackTrace, and it never looks at e.InnerException. That is enough for an exception thrown directly, but wrapped failures are ordinary in .NET: reflection, tasks and data layers all throw an outer exception whose text says little. The server answers failures by putting such a message into its sync data, and the client builds its long error text from Message and StackTrace, so whatever is dropped here never reaches the person reading the error.

I want the constructor to follow the InnerException chain from the outside in and add each cause to the two existing text fields. A separate property for causes would need support in the JSON reading and writing, and in clients already installed, while longer strings travel through fields that already exist. Calling e.ToString() would be shorter, but it would mix type names and traces into Message, which the client shows to users. So Message gets only the text of each cause, while StackTrace gets the type name, the text and the trace.

Take an InvalidOperationException with the text "Order load failed" around a TimeoutException with the text "Connection timed out". Today Message is "Exception on server:\nOrder load failed" and the timeout is nowhere. With the change it becomes "Exception on server:\nOrder load failed\nCaused by: Connection timed out", and StackTrace continues after the outer trace with "Caused by System.TimeoutException: Connection timed out" and that exception's own trace. For a lone exception the loop body never runs, so both fields hold exactly what they hold now, including a null StackTrace when the exception was never thrown.

Some wrappers already quote their cause: on newer runtimes an AggregateException reads "One or more errors occurred. (Connection timed out)". I therefore leave a cause out of Message when its text already occurs there. This is a plain substring check, so a very short cause text can be left out by coincidence, but the trace always names the cause, so nothing is lost. An exception type may also override Message and return null or an empty string, and building an error report must not throw over that, so such a text is skipped in Message. A cause that was never thrown has no trace and contributes only its heading line; if the outer trace is empty too, StackTrace starts with that heading and not with a blank line.

An AggregateException holding several failures is followed only through InnerException, its first one; listing all of them would need a tree layout, which I leave out. ReturnValue stays 0. Tests should pin down the lone exception giving the same Message and StackTrace as before, a chain of two causes appearing in order in both fields, a wrapper that quotes its cause not repeating it in Message, and an outer exception without a trace around a thrown one.

@@ -59,12 +59,15 @@
 
         /// <summary>
         /// Exceptions get ReturnValue 0, the same as a plain message built with the default ret, so
-        /// the return value alone does not tell them apart.
+        /// the return value alone does not tell them apart. The inner exceptions follow e in both
+        /// Message and StackTrace, outermost first.
         /// </summary>
         public ServerMessage(Exception e) : this() {
             Message = "Exception on server:\n" + e.Message;
             ReturnValue = 0;
             StackTrace = e.StackTrace;
+            for(Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                addCause(cause);
         }
 
         /// <summary>
@@ -108,6 +111,24 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Appends one inner exception: its text to Message, and its type, text and trace to
+        /// StackTrace. Only the first failure of an AggregateException is reached this way,
+        /// because the caller follows InnerException.
+        /// </summary>
+        private void addCause(Exception cause) {
+            // Some wrappers already quote the text of their cause, so it is not repeated in
+            // Message. StackTrace names every cause regardless.
+            if(!string.IsNullOrEmpty(cause.Message) && !Message.Contains(cause.Message))
+                Message += "\nCaused by: " + cause.Message;
+
+            string entry = "Caused by " + cause.GetType().FullName + ": " + cause.Message;
+            // An exception that was never thrown has no trace.
+            if(!string.IsNullOrEmpty(cause.StackTrace))
+                entry += "\n" + cause.StackTrace;
+            StackTrace = string.IsNullOrEmpty(StackTrace) ? entry : StackTrace + "\n" + entry;
+        }
+
         public bool Equals(ServerMessage other) {
             if(!Object.Equals(this.Message, other.Message))
                 return false;
